Calling Init again on the settings panel replaces the port choices with whatever serial ports are listed at that moment. If the port currently selected is not among them, for instance because a USB adapter is unplugged, the selection has no matching entry, and the live binding can carry that loss into PARAM_PORT. Refreshing the list must keep the selected port selected, and still offer it when it is absent, so that a refresh never alters the configuration by itself.

Init assigns a fresh array from GetCOMList to the combo's DataSource and does nothing about the selection that was there before. The combo's SelectedItem is bound to PARAM_PORT with DataSourceUpdateMode.OnPropertyChanged, so a change of selection is meant to reach the setting at once, whoever causes it. A refresh is therefore not a pure display matter: if the control clears or moves its selection when its choices are swapped, the setting probably follows. How the control reacts to a new DataSource is something I still have to check, but the present lines rely on it entirely.

Take a panel with COM4 selected and Init called again while only COM1 and COM2 are listed. Today the choices become COM1 and COM2, COM4 has no entry, and nothing puts it back. With my change the choices become COM1, COM2, COM4, and COM4 is selected again if the swap dropped it. If COM4 is still listed, the choices are exactly the listed ports, with no second COM4, and only the selection is looked after.

The case matters more because the combo is disabled when IsLegalInstrument is true. An operator there cannot pick the port again by hand, so a refresh that loses it leaves a setting the panel itself offers no way to repair. I leave that rule alone; keeping the selection is enough.

I considered skipping the refresh when the selected port is missing, but then newly attached ports would not appear either, which defeats the point of calling Init again. Restoring the selection alone is not enough, since a port outside the choices may not be selectable at all. So I read SelectedItem first, append it to a copy of the list if it is absent, assign the choices, and then put the selection back only where it differs. Working on a copy means the list GetCOMList returns is never modified. Appending at the end leaves the listed ports in their order.

When the selection is null or its text is empty, I add nothing and restore nothing, so no blank entry shows up and whatever the control does today on a first fill still happens. An absent port is kept only while it is selected: once the user picks COM1 and Init runs again, COM4 disappears from the choices. Two limits remain. The binding may still see a short-lived value between the swap and the restore, though the selected port is written back afterwards. And if a host supplies its data source only after Init, there is no selection to read at that point, so that order needs checking in CmaForm, which creates this panel. The DataSource also becomes an object array holding the same items, which should make no difference to a list that shows them as text.

A test should pin down four cases: a selected port that is still listed appears once and stays selected; a selected port that is missing comes last and stays selected, with PARAM_PORT unchanged at the end; no selection gives just the listed ports; and a second refresh with the port still missing does not add it twice. The header comment describes Init, so it should state the new promise as well.

@@ -1,9 +1,10 @@
 /*
  * Lays out a settings panel whose numeric text boxes, four switches and port combo box are bound
  * to PARAM_ fields of whatever data source the host sets. The constructor builds the controls and
- * adds the switch bindings, Init fills the port list and can be called again, and InitKeyboard
- * hands one on-screen keyboard to the four numeric fields.
+ * adds the switch bindings, Init fills the port list and can be called again without losing the
+ * selected port, and InitKeyboard hands one on-screen keyboard to the four numeric fields.
  */
+using System.Collections;
 using System.Windows.Forms;
 using CbScaleConfiguration;
 using Resco.UIElements;
@@ -40,8 +41,7 @@
             if (((UIControl)pComboPort).DataBindings.Count == 0)
                 ((UIControl)pComboPort).DataBindings.Add(new ElementBinding("SelectedItem", "PARAM_PORT", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
-            // Replaces the choices with the serial ports listed at the time of each call.
-            pComboPort.DataSource = CaldaRel.Command.GetCOMList().ToArray();
+            RefreshPortList();
             ((UIElement)pComboPort).Enabled = !EVDELIX.EVDELIX.IsLegalInstrument;
         }
 
@@ -52,5 +52,27 @@
             pTxtSorg.SetVirtualKeyboard(pKey);
             pTxtTempolet.SetVirtualKeyboard(pKey);
         }
+
+        /// <summary>
+        /// Replaces the choices with the serial ports listed at the time of each call, and keeps
+        /// the selected port among them even if it is not listed
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Read before the choices are replaced, since the selection may not survive that and
+            // the binding would pass the loss on to PARAM_PORT.
+            object selectedPort = pComboPort.SelectedItem;
+            bool hasPort = selectedPort != null && selectedPort.ToString().Length > 0;
+
+            // Works on a copy, so that the list returned by GetCOMList is never modified.
+            ArrayList ports = new ArrayList(CaldaRel.Command.GetCOMList());
+            if (hasPort && !ports.Contains(selectedPort))
+                ports.Add(selectedPort);
+
+            pComboPort.DataSource = ports.ToArray();
+
+            if (hasPort && !selectedPort.Equals(pComboPort.SelectedItem))
+                pComboPort.SelectedItem = selectedPort;
+        }
     }
 }
